Jumping feels unforgiving. A jump only happens if the player is grounded or on a ladder on the exact frame Jump is pressed. Pressing a moment after running off a ledge does nothing, and so does pressing just before landing. Players lose jumps they clearly meant to make. I'd like two tunable options on the player: a short grace period after leaving the ground during which a jump still works, and a short window in which an early press is remembered and fires on landing. Both should default to off, so existing levels and ladder behaviour stay exactly as they are.

Right now `Update` decides whether to jump in a single check. Under `Input.GetButtonDown("Jump")` it asks `grounded || canClimb`. If either is true it latches `jump`, and `FixedUpdate` later applies `jumpForce` once. `grounded` is recomputed every frame from a linecast to `groundedCheck` against the "Level" layer. So the answer depends on one frame. The button-down event only exists on the frame of the press, and `grounded` flips to false on the first frame the linecast misses the ledge.

Two common misses follow from that. A press a few frames after walking off an edge fails because `grounded` is already false. A press a few frames before touching down also fails, because the button-down event is gone by the time `grounded` becomes true. Nothing stores either moment, so the input is simply dropped.

I want two public tunables next to `maxSpeed`, `maxForce` and `jumpForce`, so designers can set them in the inspector like the others. `coyoteTime` is how long after last standing on the ground a jump is still allowed. `jumpBufferTime` is how long a press is remembered. Both default to `0f`. Each needs a private timestamp, `lastGroundedTime` and `lastJumpPressedTime`, initialised to `Mathf.NegativeInfinity` so an untouched one never counts as recent. I use `Time.time` rather than the `Timer` component. That component already serves the ladder-jump window through `ladderJumpTimer`, and comparing two timestamps is all either rule needs.

Recording the ground time has a trap. After a jump is latched, the linecast usually still hits the ground for a frame or two, both before `FixedUpdate` applies the force and while the body starts to rise. If I refreshed `lastGroundedTime` whenever `grounded` is true, a second press inside `coyoteTime` would give a double jump. So I refresh it only when `grounded && !jump && rigidbody2D.velocity.y <= 0f`, and I also reset it to negative infinity at the moment a jump is latched. On a slope the solver may report a tiny positive `velocity.y`, but that only skips a refresh. `grounded` itself still allows the jump directly, so standing jumps are never lost.

The press is read once into `jumpPressed`, and `lastJumpPressedTime` is stamped when it is true. `jumpBuffered` is true only when `jumpBufferTime > 0f` and the last press is no older than that. `inCoyoteTime` works the same way with `coyoteTime`. The outer gate becomes `jumpPressed || jumpBuffered`. The inner condition becomes `grounded || inCoyoteTime || (jumpPressed && canClimb)`.

I deliberately keep the ladder out of buffering. `Ladder` sets `canClimb` when the player enters climb range and `jumpedOffLadder` is false. If a buffered press counted there, a player who pressed Jump while falling past a ladder would be thrown off it the instant they entered range. That would feel like a bug. A ladder jump still needs a fresh press, as today. When a jump does fire and `canClimb` is true, the existing `jumpedOffLadder = true; canClimb = false;` branch runs unchanged. That matches today's behaviour when the player is grounded and next to a ladder at the same time.

Once a jump is latched I clear `lastJumpPressedTime` too. Otherwise the same buffered press would keep re-triggering on every frame of its window.

A coyote jump has a physical problem. By the time the player presses, gravity has already given them some downward speed. Pushing `jumpForce` against that makes a visibly weaker jump than one from the ground. I add a `coyoteJump` flag, set to `!grounded && !canClimb` when the jump is latched. In `FixedUpdate`'s `if(jump)` block, a negative vertical velocity is zeroed before the force is added, and the flag is then cleared.

I do not zero the velocity for every jump. Ladder jumps start from whatever `FixedUpdate` last set for the ladder: `0`, `climbRate`, or `-climbRate`. The ladder tests read `velocity.y` after jumping off, so changing that start value would alter what they observe. Limiting the reset to coyote jumps leaves ground and ladder jumps exactly as they are.

With both tunables at zero, nothing changes. `jumpBuffered` is false, so the gate is just `jumpPressed`, which is the old `GetButtonDown` check. `inCoyoteTime` is false, so the condition reduces to `grounded || (jumpPressed && canClimb)`, which under that gate equals the old `grounded || canClimb`. `coyoteJump` can only become true when neither `grounded` nor `canClimb` holds, and no jump fires in that case, so the velocity reset never runs. The extra timestamp writes and the velocity read in `Update` have no side effects. `OnCollisionEnter2D` still uses the raw `grounded` for the enemy rule, which is correct, since the grace period is about input and not about whether the player is standing. `BossFight` writes `grounded` and `isKill` and `Ladder` writes `canClimb`; neither is affected.

Two worked cases. Take `coyoteTime = 0.1`. The player last stood on the ground with `lastGroundedTime = 2.00`, walks off, and presses Jump at `2.06` while falling at `velocity.y = -0.6`. Today `grounded` is false and `canClimb` is false, so nothing happens. With the new rule, `2.06 - 2.00 = 0.06 <= 0.1`, so `jump` and `coyoteJump` are set. `FixedUpdate` zeroes the `-0.6` and adds `jumpForce` from rest.

Now take `jumpBufferTime = 0.15`. The player presses at `3.00` in mid-air and lands at `3.10`. Today the press is lost. With the new rule, on the landing frame `3.10 - 3.00 = 0.10 <= 0.15` and `grounded` is true, so the jump fires and the stored press is cleared.

A test should pin down the following:
- With both values left at zero, the existing ladder assertions still hold.
- A press shortly after leaving a ledge jumps when `coyoteTime` covers the gap and does not jump once it has passed.
- A second press right after a normal jump never gives a double jump.
- A press just before landing fires on touchdown under `jumpBufferTime`.
- A buffered press never launches the player off a ladder.

@@ -17,6 +17,15 @@
 	public float maxSpeed = 5f;
 	public float maxForce = 100f;
 	public float jumpForce = 200f;
+	// Seconds after leaving the ground during which a jump is still allowed. 0 keeps the rule
+	// that the player must be grounded on the frame Jump is pressed.
+	public float coyoteTime = 0f;
+	// Seconds a Jump press is remembered, so a press just before landing fires on touchdown.
+	// 0 turns buffering off.
+	public float jumpBufferTime = 0f;
+	private float lastGroundedTime = Mathf.NegativeInfinity;
+	private float lastJumpPressedTime = Mathf.NegativeInfinity;
+	protected bool coyoteJump = false;
 
 	
 	void Start()
@@ -61,6 +70,13 @@
 		// The shift turns the layer index into a mask bit. The player is grounded if the line down
 		// to groundedCheck hits the "Level" layer.
 		grounded = Physics2D.Linecast(transform.position, groundedCheck.position, 1<<LayerMask.NameToLayer("Level"));
+
+		// Remember when the player last stood on the ground. A pending or rising jump does not
+		// count, so coyoteTime cannot be used for a second jump straight after the first.
+		if (grounded && !jump && rigidbody2D.velocity.y <= 0f)
+		{
+			lastGroundedTime = Time.time;
+		}
 	
 		// jumpedOffLadder clears on landing, or once the timer started on leaving the ladder
 		// reaches maxTime.
@@ -71,13 +87,29 @@
 			ladderJumpTimer.stopTimer ();
 		}
 
-		if(Input.GetButtonDown("Jump"))
+		bool jumpPressed = Input.GetButtonDown("Jump");
+		if (jumpPressed)
+		{
+			lastJumpPressedTime = Time.time;
+		}
+		// A press within jumpBufferTime still counts for a jump from the ground, but only a fresh
+		// press jumps off a ladder, so entering climb range never launches the player.
+		bool jumpBuffered = jumpBufferTime > 0f && Time.time - lastJumpPressedTime <= jumpBufferTime;
+		bool inCoyoteTime = coyoteTime > 0f && Time.time - lastGroundedTime <= coyoteTime;
+
+		if(jumpPressed || jumpBuffered)
 		{
 			// The jump is latched here and applied once in FixedUpdate, because button-down events
 			// are only seen in Update.
-			if (grounded || canClimb)
+			if (grounded || inCoyoteTime || (jumpPressed && canClimb))
 			{
+				// A jump allowed only by coyoteTime is flagged so FixedUpdate can cancel the fall
+				// before pushing up.
+				coyoteJump = !grounded && !canClimb;
 				jump = true;
+				// The press and the grace period are used up by this jump.
+				lastJumpPressedTime = Mathf.NegativeInfinity;
+				lastGroundedTime = Mathf.NegativeInfinity;
 				if (canClimb == true)
 				{
 					jumpedOffLadder = true;
@@ -112,6 +144,13 @@
 	
 		if(jump)
 		{
+			if (coyoteJump && rigidbody2D.velocity.y < 0f)
+			{
+				// A late jump off a ledge starts from rest vertically, so the fall so far does not
+				// weaken it.
+				rigidbody2D.velocity = new Vector2 (rigidbody2D.velocity.x, 0f);
+			}
+			coyoteJump = false;
 			rigidbody2D.AddForce(new Vector2(0f, jumpForce));
 			Debug.Log ("Jumping!");
 			jump = false;
